A template author who wants to record how a batch was processed has to place the scan-settings and enhancement-settings placeholders side by side and type the punctuation between them. That text is only right for scanner batches, because the scan half has no value for any other source. Please add a single job-level placeholder, JOBSETTINGS, that gives both summaries as one text, separated by a semicolon and a space. It should give just the enhancement summary for batches that were not scanned, and no value for file or folder imports. The two existing placeholders must behave as they do now.

The handler answers two placeholders today, and the header comment states the rules: a scan-settings summary for scanner batches, an enhancement-settings summary for batches not imported from files or folders, and null for everything else. Each answer is built on the spot inside its own switch case. The scan value comes straight from ScanSourceSummary.Generate over the earliest scan source of the document, and the enhancement value from the profile that JobUtil selects for the job and batch source.

The gap is that the two rules do not cover the same batches. A scanner batch has both summaries, a file or folder import has neither, and any source that is neither of those has only the enhancement summary. Someone who writes both placeholders with a semicolon between them gets sensible output in the first situation only. In the last one the scan half yields null while the typed punctuation stays in the template. The template cannot know the batch source, but this class holds it in _batchInitialSource, so the joining belongs here.

I therefore want a third case, JOBSETTINGS, written in uppercase like the text the handler matches on. It uses the same guard as the enhancement case, a source other than BatchSources.FileOrFolder, because that is exactly the condition under which at least the enhancement part applies. For an import it falls through to the existing return null, so the handler declines it the way it declines other values that the source rules out.

The alternative the code suggests is to have the new case call GetValue twice with the existing placeholder texts and glue the results together. That would be short, but it would pass magic strings back into the public method and then unwrap ReplaceResult objects only to wrap them again. Copying the two value expressions into the new case is no better, since the lossless flag and the profile selection would then live in two places and could drift apart. I prefer to move each expression into a small private method, which the old case and the new one both call. The source checks of the existing cases stay where they are.

Moving the expressions does not alter the existing answers. The scan case still produces ScanSourceSummary.Generate(_document.EarliestScanSource()), and the enhancement case still selects the profile with the same three arguments and formats it with the app context and _job.UseLosslessCompression. The constructor is untouched too, so JobPlaceholderReplacerFactory can go on registering the handler with the same five arguments.

Suppose a scanner batch where the scan summary is "300 dpi, duplex" and the enhancement summary is "Default, lossless". Asked for JOBSETTINGS, the present switch has no matching case and returns null. With the new case the value is "300 dpi, duplex; Default, lossless". For a batch whose source is neither the scanner nor a file or folder, with the same enhancement summary, the present answer is again null and the new one is "Default, lossless", with no leading semicolon. A file or folder import gives null both before and after.

One edge needs care: a part can be present by rule and still be blank. A document without a usable scan source might probably make the scan summary come back empty, and a plain join would then start the text with a stray semicolon. I filter out null or empty parts before joining, which is why System.Linq comes in. If both parts are empty the value is an empty string rather than null, because the source did not rule the placeholder out. The separator is a semicolon rather than a comma because a summary may well contain commas of its own, and the boundary between the halves should stay readable.

The header comment speaks of two placeholders and lists their rules, so it has to describe the third as well or it becomes false. Outside this class, two things still have to be checked: that no other handler already answers JOBSETTINGS, and whether the program keeps a list of placeholders to offer to users, which would probably need the new name. Neither affects how the handler itself behaves.

Tests should pin down the source rules first: both parts in scan-then-enhancement order for a scanner batch, the enhancement part alone for another non-import source, and null for FileOrFolder. A scanner batch with an empty scan summary should give the enhancement text without a separator. It is also worth asserting that the combined text contains exactly what the two older placeholders return for the same scanner batch, once with UseLosslessCompression on and once with it off, since sharing those values is the point of the private methods.

@@ -1,8 +1,8 @@
 /*
- * Supplies values for two job-level placeholders by matching the uppercase placeholder text. It
- * gives a scan-settings summary for scanner batches and an enhancement-settings summary for
- * batches not imported from files or folders. It returns null for every other placeholder, or when
- * the batch source rules the value out.
+ * Supplies values for three job-level placeholders by matching the uppercase placeholder text. It
+ * gives a scan-settings summary for scanner batches, an enhancement-settings summary for batches
+ * not imported from files or folders, and a combined summary of whichever of the two apply. It
+ * returns null for every other placeholder, or when the batch source rules the value out.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Documents;
@@ -11,6 +11,7 @@
 using PriraTor.Placeholders;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using PriraTor.Documents;
 using AppContext = PriraTor.Core.Common.AppContext;
 
@@ -21,6 +22,9 @@
 /// </summary>
 internal class JobDocumentPlaceholderHandler : IPlaceholderHandler
 {
+    // Stands between the scan and enhancement summaries in the combined value.
+    private const string SettingsSeparator = "; ";
+
     private readonly AppContext _appContext;
     private readonly JobConfiguration _job;
     private readonly BatchDocument _document;
@@ -54,7 +58,7 @@
                     {
                         return new ReplaceResult
                         {
-                            Value = ScanSourceSummary.Generate(_document.EarliestScanSource()),
+                            Value = GetScanSettings(),
                         };
                     }
                     break;
@@ -64,14 +68,21 @@
                     // doesn't apply to file or folder imports
                     if (_batchInitialSource != BatchSources.FileOrFolder)
                     {
-                        // The enhancement profile is chosen from the job and batch source; the
-                        // job's lossless-compression flag is passed in so the summary text
-                        // reflects that setting.
-                        var selected_enhance_profile = JobUtil.GetSelectedEnhancementProfile(_job, _batchInitialSource, _logger);
-                        var is_selected_enhance_profile_lossless = _job.UseLosslessCompression;
                         return new ReplaceResult
                         {
-                            Value = selected_enhance_profile.ToString(_appContext, is_selected_enhance_profile_lossless)
+                            Value = GetEnhancementSettings(),
+                        };
+                    }
+                    break;
+                }
+            case "JOBSETTINGS":
+                {
+                    // neither part applies to file or folder imports
+                    if (_batchInitialSource != BatchSources.FileOrFolder)
+                    {
+                        return new ReplaceResult
+                        {
+                            Value = GetCombinedSettings(),
                         };
                     }
                     break;
@@ -79,4 +90,27 @@
         }
         return null;
     }
+
+    private string GetScanSettings() => ScanSourceSummary.Generate(_document.EarliestScanSource());
+
+    private string GetEnhancementSettings()
+    {
+        // The enhancement profile is chosen from the job and batch source; the job's
+        // lossless-compression flag is passed in so the summary text reflects that setting.
+        var selected_enhance_profile = JobUtil.GetSelectedEnhancementProfile(_job, _batchInitialSource, _logger);
+        return selected_enhance_profile.ToString(_appContext, _job.UseLosslessCompression);
+    }
+
+    // The scan part comes first and exists only for scanner batches; an empty part is left out
+    // together with its separator.
+    private string GetCombinedSettings()
+    {
+        var enhancement_settings = GetEnhancementSettings();
+        if (_batchInitialSource != BatchSources.Scanner)
+        {
+            return enhancement_settings;
+        }
+        var parts = new[] { GetScanSettings(), enhancement_settings };
+        return string.Join(SettingsSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
 }
